The calibration report can only show the record it is created with. Loading another record into an open report leaves the old values on screen, and a report created without a record stays empty even after one is loaded. Loading a record should always make the report display it, replacing any data context the control had. Passing no record should still leave the report as it is.

The report exposes its fields as plain string properties and binds the control to itself. The constructor that takes a record loads it first and sets DataContext afterwards, and its comment says why: the properties raise no change notifications, so a later LoadCalibrationData call does not refresh the view. That method is public, so it looks like the way to show another record, yet its result never reaches the screen. The parameterless constructor has a second gap: it sets no DataContext, so even a successful load afterwards has nothing bound to it.

Take a report opened with a Camber record. CalType holds the translated Camber text and the view reads it when the context is set. If LoadCalibrationData then receives a Toe record, CalType becomes the Toe text, but the label on screen still reads Camber, as does every other field from the first record. With the new lines the same call ends by announcing that all properties have changed, so the bindings read again and the label shows Toe. For a control built without a record, the same call today changes the properties while the view stays empty; afterwards the load also sets DataContext to the control and the values appear.

I implement INotifyPropertyChanged on the control and raise one event with a null property name once every field is assigned. WPF takes a null name to mean that all properties changed, which fits a report whose fields are always replaced together. Turning each property into a backing field with its own notification would be much longer and would let the view pass through a mix of two records. Clearing DataContext and setting it again would also force a refresh, but it tears down every binding and leaves them briefly without a source. The single event also makes the bindings read the logo visibilities and Translation again, which is harmless because those are computed on each read.

The null case needs care. LoadCalibrationData does its work only when the record is not null, and I keep the new statements inside that block, so a null record neither clears the report nor raises anything. For the same reason the data constructor keeps its own DataContext assignment: a null record there must still leave the control bound to itself. When a record is present, the second assignment sets the same value and has no effect. Setting DataContext during a load does mean that a context inherited from a host is replaced, and that the method has to run on the control's UI thread, which is probably already the case for callers but should be checked.

A test on an STA thread should build the control without a record, load one, and check that DataContext is the control itself. It should then load a record of the other type and expect exactly one PropertyChanged event with a null name, with CalType already updated when the handler runs. A null record should raise no event and leave the properties alone. The comments that describe the old limitation have to change too.

@@ -2,21 +2,27 @@
  * Shows one calibration record as a read-only report. The data constructor copies the Calibration
  * fields into formatted string properties and then binds the control to itself, so the XAML reads
  * them. The three logo visibilities are worked out from the configured brand each time they are
- * read.
+ * read. Loading another record later refreshes the bound view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CALVENIA.itrack2.CalibrationData;
 namespace CALVENIA.itrack2
 {
-    public partial class CalibrationReportMenu : UserControl
+    public partial class CalibrationReportMenu : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once per loaded record, with a null property name, which tells WPF to read every
+        /// bound property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public object Translation => Global.LanguageService.Translate;
         /// <summary>
         /// The parameterless constructor loads no data and sets no DataContext, so bindings stay
-        /// empty.
+        /// empty until LoadCalibrationData is called with a record.
         /// </summary>
         public CalibrationReportMenu()
         {
@@ -44,10 +50,14 @@
 
             LoadCalibrationData(calibrationData);
 
-            // The properties raise no change notifications, so the data must be loaded before
-            // binding. A later LoadCalibrationData call will not refresh the view.
+            // Loading a record already binds the control to itself. This covers a null record,
+            // which loads nothing.
             this.DataContext = this;
         }
+        /// <summary>
+        /// Shows the given record, replacing the one on display. A null record is ignored and
+        /// leaves the report as it is. Call it on the UI thread, because it sets the DataContext.
+        /// </summary>
         public void LoadCalibrationData(Calibration calibrationData)
         {
             if (calibrationData != null)
@@ -66,6 +76,10 @@
                 CalType = calibrationData.CalibrationType != CalibrationType.Toe
                     ? (string)(Translation as dynamic).Camber
                     : (string)(Translation as dynamic).Toe;
+
+                // Notify only after every field is set, so the view never mixes two records.
+                DataContext = this;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             }
 
         }
